When the display texts supplied for line styles or text trimming do not match the number of values, nothing reports it, and the property grid can quietly show wrong or missing texts. Leave a trace warning naming the converter and both counts, without repeating it for the same set of texts.

DashStyleConverter and TrimmingConverter each return a fixed array of six values, while the texts come from a static Names array that any code can assign. The two are tied together only by convention: the comment in DashStyleConverter says the order must match Names, but nothing checks even the length. If someone supplies a short or long array, Values still returns its six entries and no trace is left. The base class probably pairs texts and values by index, so the symptom would be a mislabelled or missing entry in the grid, far from the assignment that caused it.

I put the check in the Values getter, because that is where the expected count is known and Names can be read alongside it. Turning Names into a property that checks on assignment would report sooner, but it changes a public field that MainForm assigns directly. Throwing would turn a labelling mistake into a failure inside the grid, so a warning through Trace is enough. I limit this to the two six-entry lists, where a dropped text is easiest to overlook.

A property grid probably reads Values many times, so each converter remembers the last array it warned about and compares by reference. A newly assigned array of the wrong length is reported afresh. Null stays silent, since MainForm sets Names to null on purpose. The returned values and their order do not change. A right-sized array in the wrong order still goes unnoticed: a count cannot reveal that, and the texts are free-form translations.

Suppose DashStyleConverter.Names holds five texts because the one for DashDotDot was forgotten. Today reading Values gives six styles and no message; with the check it gives the same six styles and one warning stating 5 texts for 6 values. The six texts MainForm supplies produce no warning. A test with a trace listener should pin down one warning across repeated reads of the same short array, a second one after another short array is assigned, and none for null or six texts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -46,13 +47,22 @@
             get { return Names; }
         }
 
+        // The last Names array warned about, so that repeated reads do not flood the trace.
+        private static string[] reportedNames;
+
         protected override Array Values
         {
             get
             {
                 // This order must match Names, and it includes DashStyle.Custom.
-                return new object[] { DashStyle.Custom, DashStyle.Dash, DashStyle.DashDot,
+                object[] values = new object[] { DashStyle.Custom, DashStyle.Dash, DashStyle.DashDot,
                     DashStyle.DashDotDot, DashStyle.Dot, DashStyle.Solid };
+                if (Names != null && Names.Length != values.Length && Names != reportedNames)
+                {
+                    reportedNames = Names;
+                    Trace.TraceWarning("DashStyleConverter.Names has {0} texts for {1} values.", Names.Length, values.Length);
+                }
+                return values;
             }
         }
     }
@@ -88,12 +98,21 @@
             get { return Names; }
         }
 
+        // The last Names array warned about, so that repeated reads do not flood the trace.
+        private static string[] reportedNames;
+
         protected override Array Values
         {
             get
             {
-                return new object[] { StringTrimming.None, StringTrimming.Character, StringTrimming.Word,
+                object[] values = new object[] { StringTrimming.None, StringTrimming.Character, StringTrimming.Word,
                     StringTrimming.EllipsisCharacter, StringTrimming.EllipsisWord, StringTrimming.EllipsisPath };
+                if (Names != null && Names.Length != values.Length && Names != reportedNames)
+                {
+                    reportedNames = Names;
+                    Trace.TraceWarning("TrimmingConverter.Names has {0} texts for {1} values.", Names.Length, values.Length);
+                }
+                return values;
             }
         }
     }
